The free-deck reminder can fire before the deck is actually ready. When the next unlock lands on a Friday later than the player's reminder hour, the reminder is scheduled for earlier that same Friday. It tells the player the deck is ready, and they open the game to find it still locked. A stored reminder-group value outside the known groups has a similar effect: the reminder falls at Friday midnight with no group name. The reminder should always be the first Friday group-hour at or after the unlock, and every player should belong to a valid group.

SetNotificationForNextUnlock turns GetNextUnlock() into a DateTime dt. It finds the Friday on or after dt's weekday with ((int)DayOfWeek.Friday - (int)dt.DayOfWeek + 7) % 7, takes .Date of that day, and adds the group's hour from the switch: 16, 18 or 20. It then schedules the reminder if the result is at least two whole days away from now. The header comment promises "a reminder for a Friday on or after the next unlock", and the message text says the deck "is ready to unlock".

The weekday arithmetic only compares days, not times. When dt is itself a Friday, daysTillFriday is 0 and the reminder goes on that same Friday at the group's hour, even if the unlock is later that evening. Take an unlock on a Friday at 21:00 and group 0. Today the reminder is that Friday at 16:00, five hours before the deck unlocks. If that moment is at least two whole days away, it is scheduled, and the player is told about a deck that CheckLootAvailable will still refuse. Groups 1 and 2 hit the same problem for unlocks after 18:00 and 20:00.

The fix belongs after the hour is added. At that point localNotificationDate is the candidate reminder, and if it is earlier than dt it is one week too early. Adding seven days lands on the following Friday at the same hour. That is the first group-hour at or after the unlock, which is what the header promises. An unlock exactly at the group hour compares equal and keeps the same-day reminder, which is correct because the deck is ready at that instant. For the 21:00 example the new reminder is the next Friday at 16:00. For an unlock on a Wednesday at 10:00 with group 2, daysTillFriday is (5 - 3 + 7) % 7 = 2, the reminder is Friday at 20:00, and the new check leaves it alone. Nothing changes for unlocks on any other weekday, because their Friday always starts after them.

I considered a different fix: build the Friday from dt including its time of day and round up. That tangles the day search with the hour, and it still needs a rollover rule for the same-Friday case. A single "earlier than the unlock, so add a week" step is easier to check. The comparison is safe even though dt has an unspecified Kind, because localNotificationDate is derived from dt and keeps the same Kind. DateTime comparison also ignores Kind.

The group hour itself has a related hole. The group id is read from "_EventLocalNotificationGroupId" with no range check. Any stored value other than 0, 1 or 2 falls through the switch, which has no default. That leaves timeAdditive as a zero TimeSpan and notificationGroup as string.Empty. The reminder then goes out at Friday 00:00 with an empty group. For an unlock on any Friday after midnight, that is again before the deck is ready, and it is analysed under no group at all. Such a value could come from an older build with more groups or from a damaged preference. Today nothing recovers from it, because the HasKey branch only assigns a group when the key is missing.

I want a stored id that matches a group to be kept. This preserves the "assign once" rule stated in the existing comment. An id that matches no group should be replaced and stored, exactly as a missing one is today. The key name stays "_EventLocalNotificationGroupId" and the values stay 0 to 2, so existing saved assignments keep working unchanged.

To make the valid range impossible to drift from the hours, the mapping moves out of the switch into two parallel tables: the hours 16, 18 and 20, and the names "4PMFriday", "6PMFriday" and "8PMFriday", indexed by group id. The new group-id helper draws with UnityEngine.Random.Range(0, NOTIFICATION_HOURS.Length). Integer Range excludes the maximum, so with three entries it still yields 0, 1 or 2, the same distribution as the literal 3 today. The range check uses the same length. If a group is ever added, both the draw and the check follow the tables, instead of relying on a switch, a literal 3 and a comment staying in step. The group names are passed to ScheduleLocalNotification exactly as before, and the hours are the same.

The group-id logic becomes a private static helper at the end of the class, and the key becomes a constant next to the two loot keys. SetNotificationForNextUnlock then reads the id in one line and indexes the tables directly, with no need for a default branch. The old comment about Random.Range giving "one per case below" would be false once the switch is gone, so it is rewritten in the helper. The header comment is made precise about the time of day as well as the day.

The "at least two whole days" check stays as it is. After the one-week shift it measures from now to the corrected reminder. Moving the Friday later can turn a previously skipped reminder into a scheduled one. That is intended: the skip existed because the reminder was too close, not because the week was wrong. If the unlock has already passed, dt is in the past and the reminder usually is too. The difference is then negative or small, nothing is scheduled, and that is fine because the deck is already available.

No public member changes signature or result. GetNextUnlock, GetLastUnlock, CheckLootAvailable and the other timing methods are untouched. Callers that only call SetNotificationForNextUnlock see a different schedule only in the two faulty cases. The existing loot-timing tests exercise the unlock arithmetic, not the reminder, so they should be unaffected.

A test should pin down three cases. First, a next unlock on a Friday after the group's hour gets a reminder on the following Friday, never before the unlock. Second, an unlock exactly at the group's hour keeps the same-day reminder. Third, a stored group id such as 5 or -1 is replaced by a value in 0 to 2 and persisted, while a stored 1 survives untouched. It still has to be checked how the tests can observe what is passed to ScheduleLocalNotification. The group-id part can be asserted through PlayerPrefsUtil directly by reading the key back after calling SetNotificationForNextUnlock.

@@ -3,8 +3,8 @@
  * and an unlock count. The count is clamped to an index into Constants.LOOT_REWARD_TIMING, and the
  * entry there is the wait in ticks before the next unlock. The first loot is always available;
  * later ones wait until the last unlock plus that wait has passed by UnbiasedTime. OnItemUnlocked
- * advances both values, and SetNotificationForNextUnlock schedules a reminder for a Friday on or
- * after the next unlock.
+ * advances both values, and SetNotificationForNextUnlock schedules a reminder at the player's
+ * group hour on the first Friday whose reminder time is not earlier than the next unlock.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,11 @@
 {
     const string KEY_LAST_LOOTUNLOCK = "LOOT_LAST_UNLOCK";
     const string KEY_NUM_LOOT = "LOOT_NUMLOOTED";
+    const string KEY_NOTIFICATION_GROUP = "_EventLocalNotificationGroupId";
+
+    // One entry per notification group; a group id indexes both tables.
+    static readonly int[] NOTIFICATION_HOURS = { 16, 18, 20 };
+    static readonly string[] NOTIFICATION_GROUPS = { "4PMFriday", "6PMFriday", "8PMFriday" };
 
     public static bool CheckLootAvailable()
     {
@@ -83,17 +88,7 @@
         // The ticks become a DateTime with an unspecified Kind.
         DateTime dt = new DateTime(GetNextUnlock());
 
-        int groupId = 0;
-        if(!PlayerPrefsUtil.HasKey("_EventLocalNotificationGroupId"))
-        {
-            // Integer Random.Range excludes the maximum, giving 0, 1 or 2, one per case below.
-            groupId = UnityEngine.Random.Range(0, 3);  //we only want to assign a notification group once.
-            PlayerPrefsUtil.SetInt("_EventLocalNotificationGroupId", groupId);
-        }
-        else
-        {
-            groupId = PlayerPrefsUtil.GetInt("_EventLocalNotificationGroupId", 0);
-        }
+        int groupId = GetNotificationGroupId();
 
         //get next friday from date
         int daysTillFriday = ((int)DayOfWeek.Friday - (int)dt.DayOfWeek + 7) % 7;
@@ -101,25 +96,17 @@
         // Date drops the time of day, so the group's hour is then added to midnight.
         DateTime localNotificationDate = nextFriday.Date;
 
-        TimeSpan timeAdditive = new TimeSpan();
-        string notificationGroup = string.Empty;
-        switch (groupId)
-        {
-            case 0:
-                timeAdditive = new TimeSpan(16, 0, 0);
-                notificationGroup = "4PMFriday";
-                break;
-            case 1:
-                timeAdditive = new TimeSpan(18, 0, 0);
-                notificationGroup = "6PMFriday";
-                break;
-            case 2:
-                timeAdditive = new TimeSpan(20, 0, 0);
-                notificationGroup = "8PMFriday";
-                break;
-        }
+        TimeSpan timeAdditive = new TimeSpan(NOTIFICATION_HOURS[groupId], 0, 0);
+        string notificationGroup = NOTIFICATION_GROUPS[groupId];
 
         localNotificationDate += timeAdditive;
+
+        // An unlock on a Friday after the group's hour would get a reminder earlier that same day,
+        // before the deck is ready, so the reminder moves to the following Friday instead.
+        if (localNotificationDate < dt)
+        {
+            localNotificationDate = localNotificationDate.AddDays(7);
+        }
 
         TimeSpan difference = localNotificationDate - UnbiasedTime.Instance.Now();
 
@@ -131,4 +118,24 @@
             UM_NotificationController.Instance.ScheduleLocalNotification("Free deck ready", "Your next free deck is ready to unlock. Play a round to claim it!", (int)difference.TotalSeconds, notificationGroup);
         }
     }
+
+    static int GetNotificationGroupId()
+    {
+        // We only want to assign a notification group once, so a stored id that names a group is
+        // kept. An id that names no group is replaced just like a missing one, so the reminder
+        // never loses its hour and group name.
+        if(PlayerPrefsUtil.HasKey(KEY_NOTIFICATION_GROUP))
+        {
+            int storedId = PlayerPrefsUtil.GetInt(KEY_NOTIFICATION_GROUP, 0);
+            if(storedId >= 0 && storedId < NOTIFICATION_HOURS.Length)
+            {
+                return storedId;
+            }
+        }
+
+        // Integer Random.Range excludes the maximum, giving one id per entry in the group tables.
+        int groupId = UnityEngine.Random.Range(0, NOTIFICATION_HOURS.Length);
+        PlayerPrefsUtil.SetInt(KEY_NOTIFICATION_GROUP, groupId);
+        return groupId;
+    }
 }
